When a rack is open in the main view, clicking a card entry in the ribbon always mounts the new card in that rack if the rack accepts it. There is no way to create a card for the workspace without first leaving the rack. Holding Ctrl while clicking an entry should send the card to the workspace instead. A plain click must behave as it does today.

AddDevice creates the device and then decides on its destination from three conditions: a rack was captured, that rack can hold the device, and the rack's key is virtual. If all three hold, the card is mounted; otherwise it goes to the workspace, as the comment there and the file header both say. The user has no say in this. With a suitable rack on screen, the workspace can only be reached by making one of those conditions fail, which in practice means showing something else first. That is awkward for someone who wants to prepare a card on its own while looking at a rack.

I want the click itself to carry the choice, and Ctrl is a natural modifier for it. The alternative would be a second entry per device type, or a separate toggle in the ribbon. Either would need new localised text and would clutter a menu that already has one entry per type. A modifier leaves the menu as it is, and WPF already offers the state through Keyboard.Modifiers, so only the System.Windows.Input import is needed. The cost is that the shortcut is not discoverable from the menu, so the header comment should at least state it.

The key state should be read before CreateDevice runs. Creating a device may take a moment, and a user who releases Ctrl early should still get what they asked for at the click. I test for the Control flag rather than for equality, so Ctrl together with Shift counts as well. The three rack conditions move unchanged, in the same order, into a small helper, so that the override reads as one extra term in front of them and the null check still protects the calls on the rack.

Take a rack that can hold the device and has a virtual key. Today the condition is true whether or not Ctrl is down, and the card is mounted. Afterwards, Keyboard.Modifiers of None gives forceWorkspace false, the helper returns true, and the card is mounted as before. With Control held, forceWorkspace is true, the condition is false, and the card takes the workspace branch. With no rack captured, devCon is null and both kinds of click lead to the workspace, just as a click does now. Under Ctrl the rack is not asked whether it can hold the card, which is right, since its answer no longer matters.

A test should pin down the plain click for an accepting rack, a refusing rack and no rack, and then the Ctrl click with an accepting rack, checking that the rack receives nothing. Because the modifier comes from the static Keyboard class, the Ctrl case is probably easiest to check by hand or through UI automation. It is also worth confirming by hand that the ribbon control still runs the entry's command while Ctrl is down; I expect so, since WPF buttons and menu items normally do.

@@ -3,11 +3,13 @@
  * by UIOrder. The list is rebuilt whenever the main region's active views change or the culture
  * changes. That keeps display names in the current language and lets each entry know the rack
  * shown in the first active view, if any. Clicking an entry creates the device and puts it in that
- * rack when allowed, or otherwise into the project's workspace with its view shown.
+ * rack when allowed, or otherwise into the project's workspace with its view shown. Holding Ctrl
+ * during the click sends the device to the workspace even if the rack would accept it.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using CommonDeviceInterface.Device;
 using CommonDeviceInterfaces.Device;
@@ -119,13 +121,26 @@
 			}
 
 
+			/// <summary>
+			/// True only if a rack was open, it accepts the device, and its key is virtual.
+			/// </summary>
+			private bool CanMountInRack(IDevice device)
+			{
+				return devCon != null && devCon.CanHold(device) && devCon.Key.IsVirtual;
+			}
+
+
 			private void AddDevice()
 			{
+				// Read the key state before creating the device, so that releasing Ctrl in the
+				// meantime does not change the destination chosen with the click.
+				bool forceWorkspace = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
 				IDevice device = deviceManager.CreateDevice(dev);
 
-				// The card joins the rack only if a rack was open, it accepts the device, and its
-				// key is virtual; if any of these tests fails, the card goes to the workspace.
-				if(devCon != null && devCon.CanHold(device) && devCon.Key.IsVirtual)
+				// The card goes to the workspace if the user asked for it with Ctrl, or if it
+				// cannot be mounted in the rack.
+				if(!forceWorkspace && CanMountInRack(device))
 				{
 					devCon.AddDevice(device);
 				}
